When the target reports that the integration setting is not allowed, the status box and the start/stop and reset buttons are switched off. They are not switched back on when the target later allows the setting again, so the user can be left with dead controls. They should become usable again at that point, with reset still unavailable while integration is running.

The public UpdateControl asks the target for the enable flags of this query and acts on the first one only when it is false. It then loops over IncludeNumX and passes that false value to SetControlEnable for every control. There is no branch for true, so this is a one-way switch: the method that turns the controls off never turns them on. A disabled button cannot be clicked, so the user has no way out from the item itself. Recovery depends on some other code touching the controls, probably the redraw that follows a new state from the device, and I would not rely on that to bring back the status box as well.

The obvious repair is to pass the flag straight through whether it is true or false. I don't want that, because it would enable the reset button on every refresh, even during a running integration, when reset is meant to be off. It would also override any other code that had disabled these controls for its own reasons. Calling the state redraw from here is no better: it probably ends by asking the target to refresh the setting controls, which would lead back into this method.

Instead I remember in a private bool that this method did the disabling, and undo it once when the flag comes back true. The status box and the start/stop button are enabled, while the reset button, at index 2, is enabled only if the target's IntegState is not START. Take flags of false and then true with IntegState at STOP. Under the present lines the first call disables all three controls and the second does nothing, so they remain off. With the change the second call enables all three. With IntegState at START, the second call enables indexes 0 and 1 and passes false for index 2.

If the flag is true and this method has not disabled anything, nothing is touched, just as now. A null array from the target also still leaves the controls alone, even after an earlier false, because it says nothing about whether the setting is allowed. Repeated false results keep disabling and simply leave the bool set. The return value is still null, and the comment saying that the method only disables has to be rewritten. CSettingIntegState3390 derives from this class; it probably has its own UpdateControl, so whether it picks up the new behaviour still has to be checked.

A test should drive the flag through false and then true, once with the state stopped and once with it running, and check the enabled state of each control. It should also call the method with true alone after disabling a control by hand, and confirm that the control stays disabled. That last case pins down why the bool exists.

@@ -15,6 +15,9 @@
     public class CSettingIntegState : CSettingItem
     {
         private ArrayList m_SettingList;
+
+        // True while the controls are off because the target reported this setting as disabled.
+        private bool m_DisabledByTarget = false;
 
         public CSettingIntegState(string disp_label, string query = null, string query_long = null, ArrayList setting_list = null, string initial_value = null, string[][] sub_index_string = null, ATTRIUTE attr = ATTRIUTE.NONE) : base(disp_label, query, query_long, initial_value, sub_index_string, attr)
         {
@@ -217,9 +220,10 @@
 
         public override bool[] UpdateControl(bool control_enable_req, bool[] ch_enables, bool[] pre_setting_enables = null)
         {
-            // This method only disables controls. When the target reports the first enable flag
-            // for this query as false, each of the IncludeNumX controls is turned off. It returns
-            // null.
+            // When the target reports the first enable flag for this query as false, each of the
+            // IncludeNumX controls is turned off. When the flag is true again, the controls that
+            // were turned off here are restored to suit the target's IntegState. Controls that
+            // were disabled elsewhere are left alone. It returns null.
             bool[] pre_setting_enable = m_CommTarget.GetSettingEnable(m_QueryString);
             
 
@@ -233,7 +237,21 @@
                         {
                             SetControlEnable(j, pre_setting_enable[0]);
                         }
-                    }
+                        m_DisabledByTarget = true;
+                    }
+                }
+                else if (m_DisabledByTarget)
+                {
+                    // Index 2 is the reset button, which stays disabled while integration runs.
+                    // The private UpdateControl is not called here, because it asks the target to
+                    // refresh the setting controls again.
+                    bool reset_enable = (m_CommTarget.IntegState != CCommTarget.INTEG_STATE.START);
+
+                    for (int j = 0; j < IncludeNumX; j++)
+                    {
+                        SetControlEnable(j, (j == 2) ? reset_enable : true);
+                    }
+                    m_DisabledByTarget = false;
                 }
             }
 
